The batch operations on slotting adjustment orders treat a failed item differently from one another. When deleting orders, deleting details or closing orders, a failure is reported, but its unfinished work is never discarded, so it can be carried into the next item's commit. Updating target locations can report both success and failure for one item when its commit fails, which shifts every later result. Every batch should give exactly one result per item in input order, report success only once the item is committed, and let no failed item affect the rest. Method signatures, log prefixes and messages stay the same.

The five batch methods each carry their own foreach with a try/catch, and the copies have drifted apart. BatchEditDetail and BatchUpdateToLoc call UnitOfWorkWrap.Reset() in the catch. DeleteAsPossible, DeleteDetailAsPossible and CloseAsPossible only add an "N" entry and log. DeleteAsPossible and CloseAsPossible also never call ProhibitCommit before their steps, while DeleteDetailAsPossible and BatchUpdateToLoc do.

The missing Reset matters most in DeleteAsPossible, because one order there takes several steps: DeleteDetail for each detail, then Delete, then one Commit. If Delete throws after the details have been handled, the catch leaves that half-finished work where it is and the loop moves on. The next order runs against the same unit of work, so its Commit probably writes the failed order's detail deletions as well. The caller is told "N" for an order that may have lost its lines.

Take orderIds of "A" and "B", where A has two details and its Delete throws. Under the present lines the result is "N" then "Y", but B's Commit runs with A's two detail deletions probably still pending. Under the new lines the result is still "N" then "Y", but Reset runs between the two, so B's Commit should carry only B's work. The list looks the same and the stored data is what changes, which is why this is easy to miss from the outside.

The absence of ProhibitCommit in the two order-level loops is a related gap. I infer from the name, and from its place ahead of the steps in the other methods, that it keeps inner saves from going through before the final Commit. Without it, a step that saves on its own could make part of an order permanent before the order as a whole succeeds, and no Reset could take that back. So each order needs ProhibitCommit at the start as much as it needs Reset on failure.

BatchUpdateToLoc has a different fault. It adds the "Y" entry before calling AppServiceCommon.Commit. If Commit throws, the catch adds an "N" entry for the same item. With three items where the second fails on commit, the present lines return "Y", "Y", "N", "Y": four entries for three inputs. A caller that matches results to inputs by position reads the second item as successful and the third as failed, both wrong. The new lines return "Y", "N", "Y".

I could patch each catch block and move one Add call, and that would be smaller. But the faults exist because the same loop is written five times, and patching leaves five copies free to drift again. I prefer one private method, RunEachItem, that owns the loop, the result list, the Reset and the log line, while each batch method supplies only the work for one item. A result is then added in exactly one place for success and one for failure, and success is reached only after the work, including its commit, has returned.

The item's work keeps its own Commit instead of the shared loop calling it. BatchUpdateToLoc needs this: its lock is taken per detail and must still be held while Commit runs. If the loop committed after the work returned, the using block would already have released the lock. BatchEditDetail simply hands each detail to this.EditDetail as before, so it needs no commit of its own in the loop either.

Adding Reset to the remaining methods has a consequence I have to handle. DeleteAsPossible and CloseAsPossible fill _relatedData once for all orders before looping, and DeleteDetailAsPossible calls Init once for all GUIDs. Reset probably drops or detaches whatever was loaded before it, so carrying on with those objects could make a good order fail merely because an earlier one did. That would swap one form of leakage for another.

So RunEachItem accepts an optional reload action, which runs before the next item when the previous one failed and receives the items still to do. For the two order-level methods it calls _relatedData.Fill again with the remaining order IDs; for DeleteDetailAsPossible it repeats Init for the same order. Filling the cache separately for every order would be simpler, but it gives up the bulk load in the normal case where nothing fails. What still has to be checked is that Fill replaces or refreshes rows when it is called a second time within one request.

The reload gets only the remaining items because the earlier ones may already be deleted, and asking for them again is pointless at best. The position comes from result.Count, which equals the number of finished items because every item now adds exactly one entry. With orders "A", "B", "C" where A fails, the count is 1 when B starts, so the refill covers B and C. If B then succeeds, C runs without another refill. Duplicate IDs in the list do no harm, since the range goes by position and not by value.

The reload sits inside the try on purpose. If it throws, that item gets an "N" with the message, the flag is set again, and the following item retries the reload. Had it run in the catch, an exception would escape and the caller would lose the results of orders that are already committed. The first Fill and the first Init stay outside the per-item handling, so a failure there still reaches the caller as an exception, as it does today.

DeleteAsPossible and CloseAsPossible then differ only in the step between Init and Commit, so RunEachOrder holds the shared part: the fill, ProhibitCommit, Init, the step and Commit. Their lock loops stay in the public methods, ahead of that call, so every order is still locked before any work begins and the locks are held until the whole batch returns. The lock names, retry settings and messages are untouched.

For callers, the signatures are the same and an empty list still gives an empty result. The log text keeps its form, with the method name passed in to build the same "SlottingAdjAppService.DeleteAsPossible:" prefix. The visible differences are that BatchUpdateToLoc never returns more entries than it was given, and that a failure no longer touches the items after it. The comments that speak of a single Init or a single cache fill need to mention the reload, and so does the description at the top of the file.

A test should use a fake process service and unit of work. One case makes Commit throw for the middle of three location updates and expects exactly "Y", "N", "Y". Another makes Delete throw for the first of three orders and expects one Reset before the second Init, plus a second Fill holding only the last two IDs. A third makes DeleteDetail throw for the first GUID and expects Init to run twice for the order. A run without failures should show one Fill and no Reset, so the reload cannot quietly become a cost for every item.

@@ -4,9 +4,10 @@
  * ISlottingAdjProcessService at an order with Init, runs one process step (create, edit, edit
  * detail, update location, delete, close or confirm), and then commits through
  * AppServiceCommon.Commit. The process service keeps the current order between calls, so Init must
- * come before any step that acts on an existing order. Batch methods wrap each item's work in
- * try/catch and report outcomes as SyncResult entries instead of throwing, logging the serialized
- * exception.
+ * come before any step that acts on an existing order. Batch methods pass each item's work to
+ * RunEachItem, which reports outcomes as one SyncResult entry per item instead of throwing. For a
+ * failed item it resets the unit of work, so nothing is carried into the next item's commit, and
+ * logs the serialized exception.
  */
 using SCM.Contract.WebWork;
 using SCM.WMS7.DTO.Edit;
@@ -95,28 +96,7 @@
         /// </summary>
         public List<SyncResult> BatchEditDetail(List<SlottingAdjDetailEditDTO> details)
         {
-            var result = new List<SyncResult>();
-            foreach (var detail in details)
-            {
-                try
-                {
-                    this.EditDetail(detail);
-                    result.Add(new SyncResult()
-                    {
-                        IS_OK = "Y"
-                    });
-                }
-                catch (Exception ex)
-                {
-                    this.UnitOfWorkWrap.Reset();
-                    LogEx.LogInfo("SlottingAdjAppService.BatchEditDetail:" + JsonConvert.JsonSerializer(ex));
-                    result.Add(new SyncResult()
-                    {
-                        IS_OK = "N", ERROR_MSG = ex.Message
-                    });
-                }
-            }
-            return result;
+            return RunEachItem("BatchEditDetail", details, detail => this.EditDetail(detail));
         }
 
         /// <summary>
@@ -126,47 +106,30 @@
         /// </summary>
         public List<SyncResult> BatchUpdateToLoc(List<UpdateSlottingAdjDetailToLocDTO> detailToLocInfos)
         {
-            var result = new List<SyncResult>();
-            foreach (var detailToLoc in detailToLocInfos)
-            {
-                try
-                {
-                    using (var @lock = QuantumLockManagerProxy.GetQuantumLockManager("EditSlottingAdjDetail", detailToLoc.GUID))
-                    {
-                        @lock.SetWhId(CommonMethod.GetWhGid(this.Unity));
-                        @lock.Lock();
-                        this.UnitOfWorkWrap.ProhibitCommit();
-                        this._processService.Init(detailToLoc.SLOTTING_ADJ_ID);
-                        this._processService.UpdateToLoc(detailToLoc);
-                        result.Add(new SyncResult()
-                        {
-                            IS_OK = "Y"
-                        });
-                        AppServiceCommon.Commit(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.UnitOfWorkWrap.Reset();
-                    LogEx.LogInfo("SlottingAdjAppService.BatchUpdateToLoc:" + JsonConvert.JsonSerializer(ex));
-                    result.Add(new SyncResult()
-                    {
-                        IS_OK = "N", ERROR_MSG = ex.Message
-                    });
-                }
-            }
-            return result;
+            return RunEachItem("BatchUpdateToLoc", detailToLocInfos, detailToLoc =>
+            {
+                // Commit stays inside the using block so the detail is still locked while it runs.
+                using (var @lock = QuantumLockManagerProxy.GetQuantumLockManager("EditSlottingAdjDetail", detailToLoc.GUID))
+                {
+                    @lock.SetWhId(CommonMethod.GetWhGid(this.Unity));
+                    @lock.Lock();
+                    this.UnitOfWorkWrap.ProhibitCommit();
+                    this._processService.Init(detailToLoc.SLOTTING_ADJ_ID);
+                    this._processService.UpdateToLoc(detailToLoc);
+                    AppServiceCommon.Commit(this);
+                }
+            });
         }
 
         /// <summary>
         /// Locks every order ID first, then fills the related-data cache for all orders in one
         /// call, and only then deletes order by order. For each order, every detail that GetDetails
         /// returns is deleted by GUID before the order itself, and each order is committed
-        /// separately, so one failure leaves the others done; results follow input order.
+        /// separately, so one failure leaves the others done; results follow input order. After a
+        /// failure the cache is filled again for the orders still to do.
         /// </summary>
         public List<SyncResult> DeleteAsPossible(List<string> orderIds)
         {
-            var result = new List<SyncResult>();
             using (var @lock = QuantumLockManagerProxy.GetQuantumLockManager("DeleteSlottingAdjOrder"))
             {
                 @lock.SetWhId(CommonMethod.GetWhGid(this.Unity));
@@ -177,40 +140,21 @@
                     @lock.Init(orderId, null, QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
                     @lock.Lock();
                 }
-                _relatedData.Fill(orderIds, new List<slotting_adj>(), new List<slotting_adj_detail>(), new List<slotting_adj_status>());
-                foreach (var orderId in orderIds)
-                {
-                    try
-                    {
-                        _processService.Init(orderId);
-                        foreach (var detail in _relatedData.GetDetails())
-                        {
-                            _processService.DeleteDetail(detail.GUID);
-
-                        }
-                        _processService.Delete();
-                        AppServiceCommon.Commit(this);
-                        result.Add(new SyncResult()
-                        {
-                            IS_OK = "Y"
-                        });
+                return RunEachOrder("DeleteAsPossible", orderIds, () =>
+                {
+                    foreach (var detail in _relatedData.GetDetails())
+                    {
+                        _processService.DeleteDetail(detail.GUID);
                     }
-                    catch (Exception ex)
-                    {
-                        result.Add(new SyncResult()
-                        {
-                            IS_OK = "N", ERROR_MSG = ex.Message
-                        });
-                        LogEx.LogInfo("SlottingAdjAppService.DeleteAsPossible:" + JsonConvert.JsonSerializer(ex));
-                    }
-                }
-                return result;
+                    _processService.Delete();
+                });
             }
         }
 
         /// <summary>
         /// One lock covers the whole order under "OperationSlottingAdjOrder" with three retries,
-        /// and one Init serves all GUIDs. Each GUID then gets its own
+        /// and one Init serves all GUIDs until one fails; the order is then loaded again before the
+        /// next GUID. Each GUID gets its own
         /// ProhibitCommit/DeleteDetail/Commit cycle, so details already deleted stay committed if a
         /// later GUID fails. Results follow the order of guids.
         /// </summary>
@@ -220,36 +164,20 @@
             {
                 @lock.SetWhId(CommonMethod.GetWhGid(this.Unity));
                 @lock.Lock();
-                var result = new List<SyncResult>();
                 _processService.Init(orderId);
-                foreach (var guid in guids)
-                {
-                    try
-                    {
-                        UnitOfWorkWrap.ProhibitCommit();
-                        _processService.DeleteDetail(guid);
-                        AppServiceCommon.Commit(this);
-                        result.Add(new SyncResult()
-                        {
-                            IS_OK = "Y"
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        result.Add(new SyncResult()
-                        {
-                            IS_OK = "N", ERROR_MSG = ex.Message
-                        });
-                        LogEx.LogInfo("SlottingAdjAppService.DeleteDetailAsPossible:" + JsonConvert.JsonSerializer(ex));
-                    }
-                }
-                return result;
+                return RunEachItem("DeleteDetailAsPossible", guids, guid =>
+                {
+                    UnitOfWorkWrap.ProhibitCommit();
+                    _processService.DeleteDetail(guid);
+                    AppServiceCommon.Commit(this);
+                }, remaining => _processService.Init(orderId));
             }
         }
 
         /// <summary>
         /// Has the same shape as DeleteAsPossible: it locks every order first and fills the cache
-        /// once. It then runs Init, Close and Commit for each order separately, collecting a "Y" or
+        /// for all of them, and again for the rest after a failure. It runs Init, Close and Commit
+        /// for each order separately, collecting a "Y" or
         /// "N" result per order.
         /// </summary>
         public List<SyncResult> CloseAsPossible(List<string> orderIds)
@@ -262,30 +190,7 @@
                     @lock.Init(orderId, null, QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
                     @lock.Lock();
                 }
-                var result = new List<SyncResult>();
-                _relatedData.Fill(orderIds, new List<slotting_adj>(), new List<slotting_adj_detail>(), new List<slotting_adj_status>());
-                foreach (var orderId in orderIds)
-                {
-                    try
-                    {
-                        _processService.Init(orderId);
-                        _processService.Close();
-                        AppServiceCommon.Commit(this);
-                        result.Add(new SyncResult()
-                        {
-                            IS_OK = "Y"
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        result.Add(new SyncResult()
-                        {
-                            IS_OK = "N", ERROR_MSG = ex.Message
-                        });
-                        LogEx.LogInfo("SlottingAdjAppService.CloseAsPossible:" + JsonConvert.JsonSerializer(ex));
-                    }
-                }
-                return result;
+                return RunEachOrder("CloseAsPossible", orderIds, () => _processService.Close());
             }
         }
 
@@ -305,5 +210,62 @@
                 AppServiceCommon.Commit(this);
             }
         }
+
+        /// <summary>
+        /// Fills the related-data cache for all orders, then runs Init, the given step and Commit
+        /// for each order as its own unit of work. The caller must already hold the order locks.
+        /// </summary>
+        private List<SyncResult> RunEachOrder(string methodName, List<string> orderIds, Action step)
+        {
+            Action<List<string>> fill = ids => _relatedData.Fill(ids, new List<slotting_adj>(), new List<slotting_adj_detail>(), new List<slotting_adj_status>());
+            fill(orderIds);
+            return RunEachItem(methodName, orderIds, orderId =>
+            {
+                UnitOfWorkWrap.ProhibitCommit();
+                _processService.Init(orderId);
+                step();
+                AppServiceCommon.Commit(this);
+            }, fill);
+        }
+
+        /// <summary>
+        /// Runs work for each item and returns one entry per item in input order. The work commits
+        /// its own changes, so "Y" is only added once the commit has gone through. A failure resets
+        /// the unit of work; reload, when given, then runs before the next item with the items
+        /// still to do, to load again what was read before the reset.
+        /// </summary>
+        private List<SyncResult> RunEachItem<T>(string methodName, List<T> items, Action<T> work, Action<List<T>> reload = null)
+        {
+            var result = new List<SyncResult>();
+            var reloadNeeded = false;
+            foreach (var item in items)
+            {
+                try
+                {
+                    if (reloadNeeded && reload != null)
+                    {
+                        // Every finished item has one entry, so the count is this item's position.
+                        reload(items.GetRange(result.Count, items.Count - result.Count));
+                    }
+                    reloadNeeded = false;
+                    work(item);
+                    result.Add(new SyncResult()
+                    {
+                        IS_OK = "Y"
+                    });
+                }
+                catch (Exception ex)
+                {
+                    reloadNeeded = true;
+                    UnitOfWorkWrap.Reset();
+                    LogEx.LogInfo("SlottingAdjAppService." + methodName + ":" + JsonConvert.JsonSerializer(ex));
+                    result.Add(new SyncResult()
+                    {
+                        IS_OK = "N", ERROR_MSG = ex.Message
+                    });
+                }
+            }
+            return result;
+        }
     }
 }
